A screen that hears about a changed record has to work out for itself whether one row can be refreshed. It compares the action text with a bare "edit", then checks an Id whose name differs for every record type, and nothing in the event definitions backs that rule up. Each of the eight record change payloads should be able to tell a subscriber, in the same way for all of them, which single record was edited, or that there is none. It should also be possible to handle them through one common type. Existing action and Id names must keep working for publishers and subscribers.

The record change payloads all have the same shape: an `Action` string that starts out empty, and one nullable Id. What differs is the Id's name: `DictId`, `MixerMaterialId`, `CardId`, `SupplierId`, `VehicleId`, `WarehouseAreaId`, `WeightRecordId`, `EntryId`. No type ties them together, so the likeness is only visible to someone reading them side by side.

The header comment admits the weak point outright: the `Action` values are not defined here, and publishers and subscribers must agree on them. In practice the agreement lives in string literals. I know that the supplier and vehicle list view models both test `payload.Action == "edit"` and then check that their own Id is not blank before refreshing a single row. The raw material card view model passes `payload.CardId!` to its refresh, so the compiler is simply told to trust that the Id is there.

The question being asked is always the same one: is there exactly one edited record here, and if so, which? The payload holds both halves of the answer, so it is the right place to give it. A misspelled literal in one subscriber would compile and probably just mean that its single-row refresh never happens, which is hard to notice.

I introduce an abstract `RecordChangedPayload` that owns `Action`, defines the "edit" value as `EditAction`, and exposes `EditedRecordId`. That property returns the Id when the action is "edit" and the Id is not blank, and null otherwise. Each concrete payload keeps its own named Id and supplies it through a small `RecordId` override. The rule is then written once, and the eight classes only say which of their properties is the Id.

A boolean would have been the more obvious form, but it leaves the subscriber to fetch the differently named Id afterwards, and the compiler would still regard that Id as possibly null. Returning the Id itself lets a subscriber match on non-null and use the value straight away. It makes the null-forgiving operator unnecessary and does away with a second property lookup that could pick the wrong name.

An interface with an extension method would also work and would leave `Action` declared in each class. I prefer the base class because `Action` is identical in all eight, including its empty default, and an interface would keep eight copies of it. None of these payloads has a base class today, so nothing is displaced. Renaming the Ids to one common name is out of the question, since publishers set them by name in object initialisers.

Take a supplier payload with `Action` "edit" and `SupplierId` "S-17". Today a subscriber compares the text, checks the Id and then reads `SupplierId`. With the new members `EditedRecordId` is "S-17" directly, while `Action` and `SupplierId` still read exactly as they were set, so the present comparison in the view model gives the same result as before.

Now take the raw material entry service, which publishes `new RawMaterialEntryChangedPayload { Action = "pull" }`. `EntryId` is never set, so it is null, and `EditedRecordId` is null as well. Even if an `EntryId` of "E-3" came along with "pull", the answer would still be null, because the action is not an edit. An "edit" whose Id is null, empty or only spaces also gives null, which is the same blank check the supplier and vehicle screens already make.

The comparison stays ordinal and case-sensitive, so "Edit" does not count. That matches the `==` those subscribers use, and being more lenient here would let the shared answer drift away from theirs. The Id is returned as it was set, without trimming, because a refresh by Id should look up exactly what the publisher sent.

I define only the "edit" value. "pull" is in use too, and the weight record service passes its action on from a variable, so there are probably further values, but I will not fix a list I have not checked against every publisher. The header comment has to change with this: its claim that no `Action` values are defined here becomes false. It should say that "edit" is defined and that any others still rest on agreement.

For existing code, moving `Action` up to the base is compatible at source level. Initialisers such as the weight record one, which sets `Action` and `WeightRecordId`, compile unchanged because inherited settable properties are allowed there. Each event keeps its own payload type, so subscriptions are not touched either. `RecordId` is protected, which keeps the public surface to one new way of asking. The projects using these types do need a rebuild, which probably happens together anyway. If any code serialises a payload it would see one extra read-only property; these are in-process Prism events, so I doubt that it happens, but a quick search is worthwhile.

The common base brings a second benefit. A handler method that takes a `RecordChangedPayload` can be subscribed to any of the eight events, because a method with a less specific parameter converts to the delegate for the specific payload. Something like a shared list refresh can then be written once. I do not move any view model over as part of this; they can adopt the property one at a time.

Tests should build each of the eight payloads with "edit" and a distinct Id and assert that `EditedRecordId` returns it, since an override wired to the wrong property is the one mistake the compiler will not catch in every form. One payload type is enough for the rest: "pull" with an Id, "Edit" with a capital, the default empty action, and "edit" with a null, empty and whitespace Id should all give null. A last check that `Action` still defaults to an empty string pins down the move.

@@ -1,8 +1,9 @@
 /*
  * Prism pub/sub events for remote commands, network reachability, offline push results and changes
- * to each cached MES record type. Each change payload pairs an Action string with the Id of the
- * affected record. The Action values are not defined here, so publishers and subscribers must
- * agree on them. Events are obtained through IEventAggregator.GetEvent, as NetworkMonitor does for
+ * to each cached MES record type. Each change payload derives from RecordChangedPayload and pairs
+ * an Action string with the Id of the affected record. Only the "edit" action is defined here;
+ * publishers and subscribers must still agree on any other value.
+ * Events are obtained through IEventAggregator.GetEvent, as NetworkMonitor does for
  * NetworkStatusChangedEvent.
  */
 using Prism.Events;
@@ -48,82 +49,105 @@
     public int NewRecordsPushed { get; set; }
 }
 
+/// <summary>记录变更载荷基类</summary>
+public abstract class RecordChangedPayload
+{
+    /// <summary>
+    /// Action value meaning that one existing record was edited.
+    /// </summary>
+    public const string EditAction = "edit";
+
+    public string Action { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Id of the one record a subscriber can refresh on its own. Null when Action is not "edit" or
+    /// the payload carries a blank Id; what to do then is left to the subscriber.
+    /// </summary>
+    public string? EditedRecordId =>
+        Action == EditAction && !string.IsNullOrWhiteSpace(RecordId) ? RecordId : null;
+
+    /// <summary>
+    /// Each payload returns its own named Id here.
+    /// </summary>
+    protected abstract string? RecordId { get; }
+}
+
 /// <summary>数据字典变更</summary>
 public class DictChangedEvent : PubSubEvent<DictChangedPayload> { }
 
-public class DictChangedPayload
+public class DictChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? DictId { get; set; }
 
-    public string? DictId { get; set; }
+    protected override string? RecordId => DictId;
 }
 
 /// <summary>密炼物料变更</summary>
 public class MixerMaterialChangedEvent : PubSubEvent<MixerMaterialChangedPayload> { }
 
-public class MixerMaterialChangedPayload
+public class MixerMaterialChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? MixerMaterialId { get; set; }
 
-    public string? MixerMaterialId { get; set; }
+    protected override string? RecordId => MixerMaterialId;
 }
 
 /// <summary>原材料卡片变更</summary>
 public class RawMaterialCardChangedEvent : PubSubEvent<RawMaterialCardChangedPayload> { }
 
-public class RawMaterialCardChangedPayload
+public class RawMaterialCardChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? CardId { get; set; }
 
-    public string? CardId { get; set; }
+    protected override string? RecordId => CardId;
 }
 
 /// <summary>供应商变更</summary>
 public class SupplierChangedEvent : PubSubEvent<SupplierChangedPayload> { }
 
-public class SupplierChangedPayload
+public class SupplierChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? SupplierId { get; set; }
 
-    public string? SupplierId { get; set; }
+    protected override string? RecordId => SupplierId;
 }
 
 /// <summary>车辆变更</summary>
 public class VehicleChangedEvent : PubSubEvent<VehicleChangedPayload> { }
 
-public class VehicleChangedPayload
+public class VehicleChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? VehicleId { get; set; }
 
-    public string? VehicleId { get; set; }
+    protected override string? RecordId => VehicleId;
 }
 
 /// <summary>库区变更</summary>
 public class WarehouseAreaChangedEvent : PubSubEvent<WarehouseAreaChangedPayload> { }
 
-public class WarehouseAreaChangedPayload
+public class WarehouseAreaChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? WarehouseAreaId { get; set; }
 
-    public string? WarehouseAreaId { get; set; }
+    protected override string? RecordId => WarehouseAreaId;
 }
 
 /// <summary>磅单变更</summary>
 public class MesXslWeightRecordChangedEvent : PubSubEvent<MesXslWeightRecordChangedPayload> { }
 
-public class MesXslWeightRecordChangedPayload
+public class MesXslWeightRecordChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? WeightRecordId { get; set; }
 
-    public string? WeightRecordId { get; set; }
+    protected override string? RecordId => WeightRecordId;
 }
 
 /// <summary>原料入场变更</summary>
 public class RawMaterialEntryChangedEvent : PubSubEvent<RawMaterialEntryChangedPayload> { }
 
-public class RawMaterialEntryChangedPayload
+public class RawMaterialEntryChangedPayload : RecordChangedPayload
 {
-    public string Action { get; set; } = string.Empty;
+    public string? EntryId { get; set; }
 
-    public string? EntryId { get; set; }
+    protected override string? RecordId => EntryId;
 }
